A timed kill objective has one fixed round limit, so how quickly the player kills never affects how long they have. Level designers should be able to opt in, per objective, to having every so many counted kills buy one extra round, with an optional cap on the rounds gained. The extended deadline has to apply to completion and failure alike, and the objective name, progress line and status message should all show it. A kill made after the deadline has passed must not revive the objective. Objectives that do not opt in must play exactly as now.

The deadline of this objective is turnLimit, and every place that cares about it reads that field directly. CheckIsCompleted requires turnCount < turnLimit, CheckIsFailed returns turnCount >= turnLimit, the two progress texts compute turnLimit - turnCount, and GetUIMissionName puts turnLimit into the "#2" placeholder. Nothing in those places lets the kill count influence how much time is left. A matching kill raises currentKillCount and does nothing else to the deadline.

That makes one kind of level impossible to set up: a tight starting limit which the player stretches by fighting well. A designer can only pick a larger turnLimit, which hands out the extra time whether it has been earned or not. I want two settings, how many counted kills buy a round and how many rounds can be bought at most, both zero by default so that an objective which leaves them alone keeps its present deadline.

The most obvious shortcut is to raise turnLimit itself on a qualifying kill. I don't like it, because turnLimit is the public, configured value, and AdjustTurnLimitIfNeeded, judging by its name, already adjusts it in place. Mixing earned rounds into the same field would leave no way to know how many have been earned, and the cap needs exactly that number. A separate private bonusRounds counter keeps the two apart.

The other tempting approach is to store nothing and derive the bonus as currentKillCount divided by killsPerBonusRound. It is shorter, but it is wrong at the deadline. With a limit of 3, turnCount at 3 and one kill so far, CheckIsFailed is true. If a second kill then arrives and two kills buy a round, the derived limit becomes 4 and CheckIsFailed turns false again. A lost objective would come back to life. Whether a kill can really land between the failing round and the end of the level depends on the calling code, which still has to be checked, but the objective should not rely on it.

So the award happens at the moment of the kill, and it is refused when CheckIsFailed already holds. In the same example the second kill still raises currentKillCount to 2, bonusRounds stays 0, and 3 >= 3 keeps the objective failed. CheckIsCompleted stays false too, since it needs turnCount below the limit.

I also refuse the award once currentKillCount has reached targetKillCount. At that point the goal is met and a longer deadline has no purpose; it would only make the remaining-rounds text jump on the finishing kill. A consequence worth knowing is that an objective with a target of one kill never earns a round, because its only needed kill is the finishing one.

To keep the readers of the deadline consistent, I give them one source, GetExtendedTurnLimit, which runs AdjustTurnLimitIfNeeded and returns turnLimit + bonusRounds. Completion and failure have to use the same number. If only CheckIsFailed knew about the earned rounds, the player could survive into round four and yet find that CheckIsCompleted, still comparing with 3, refuses to finish the objective.

The remaining-rounds wording is written out twice today, once in GetUIMissionProgress and once in GetUIStatusUpdate, with the same test against 1 and the same "#" replacement. Both have to pick up the extension, so I let both take the sentence from one helper, GetRoundsRemainingMessage. The localized strings are the ones already in use, so the feature needs no new translations. A value other than 1, including 0, still goes to MultipleRoundsRemain, as it does now.

GetUIMissionName is a judgement call. It could go on quoting the configured limit, but then the name could say three rounds while the progress line says four remain. I prefer that the name follows the deadline in force, including the choice between the one-round and several-round wording. LevelActivityKurtzKilledTrain passes the result of GetUIMissionName to a transition that announces a new primary objective; at that point probably no kill has been counted yet, so the announced limit is the configured one. With the option off it is the same string in any case.

Here is how it plays out with a target of 5, a limit of 3 and two kills per bonus round, with no difficulty adjustment. With turnCount at 1 and one kill made, the player makes a second one. Under the present code the remaining rounds are 3 - 1, so 2. Under the new code, 2 is below 5, 2 is a multiple of 2 and 1 >= 3 is false, so bonusRounds becomes 1, the limit in force is 4 and the text shows 3 remaining.

Continuing that example to turnCount 3, the present code fails the objective because 3 >= 3. The new code compares 3 with 4 and keeps it alive. If the fourth kill comes now, a second round is earned when there is no cap, which gives a limit of 5; with maxBonusRounds at 1 the limit stays at 4. Either way a fifth kill completes it, because turnCount is still below the limit.

The two branches in CharacterKilled that count a kill, the direct type match and the Gobbler fallback, must both feed the bonus. I route them through one RegisterKill so that neither can be forgotten. It runs before the CheckIsCompleted call that follows, which means anything shown after a kill already includes the round it bought. Since the counter only goes up by one per call, a plain modulo on currentKillCount finds each milestone exactly once, and a kill that does not count never reaches it.

Defaults carry the compatibility. With killsPerBonusRound at 0 the award returns at once, which also keeps zero away from the modulo, and negative values are treated the same way. bonusRounds then stays 0 and GetExtendedTurnLimit equals the adjusted turnLimit, so every comparison and text yields what it does now. For the cap, I let 0 mean no cap, so a designer who sets only the kill interval gets a working feature; the comment beside the field has to say so. The existing public fields keep their names and types, so a reader of requiredEnemyType is unaffected.

Tests should pin down the deadline more than the texts. The ones I would want are: no extension with both settings at 0; one extra round on the second and fourth kill with an interval of 2; the cap holding at 1; completion accepted in a bought round; and a milestone kill made once turnCount has reached the limit leaving CheckIsFailed true. One check that the name and the progress line agree after an extension would cover the display side.

@@ -10,8 +10,16 @@
 	
 	public string characterTargetNameKey = "";
 
+	// Optional deadline extension: every killsPerBonusRound counted kills add one round to the limit.
+	// 0 means kills never extend the deadline.
+	public int killsPerBonusRound = 0;
+	// The most rounds that kills can add in total. 0 means there is no cap.
+	// Has no effect while killsPerBonusRound is 0.
+	public int maxBonusRounds = 0;
+
 	private int turnCount = 0; // The game's current turn counter.
 	private int currentKillCount = 0; // The player's current kill count.
+	private int bonusRounds = 0; // Rounds earned through kills so far (kept apart from turnLimit).
 
 	private string characterTargetName = "";
 
@@ -30,11 +38,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// The round limit currently in force: the configured limit after any difficulty adjustment,
+	/// plus the rounds earned through kills.
+	/// </summary>
+	private int GetExtendedTurnLimit() {
+		AdjustTurnLimitIfNeeded();
+		return turnLimit + bonusRounds;
+	}
+
+	/// <summary>
+	/// Localized text for the number of rounds left before the deadline.
+	/// </summary>
+	private string GetRoundsRemainingMessage() {
+		// Example: a limit of 3 after one counted round shows 2 rounds remaining,
+		// or 3 rounds if kills have earned one bonus round.
+		int turnsRemaining = GetExtendedTurnLimit() - turnCount;
+
+		if(turnsRemaining != 1) {
+			return I2.Loc.ScriptLocalization.ObjectiveProgress.MultipleRoundsRemain
+				.Replace("#", turnsRemaining.ToString());
+		}
+		return I2.Loc.ScriptLocalization.ObjectiveProgress.OneRoundRemains;
+	}
+
+	/// <summary>
+	/// Counts one matching kill and extends the deadline if that kill earned a bonus round.
+	/// </summary>
+	private void RegisterKill() {
+		currentKillCount++;
+
+		if(EarnsBonusRound()) {
+			bonusRounds++;
+		}
+	}
+
+	/// <summary>
+	/// Whether the kill that was just counted adds a round to the deadline.
+	/// </summary>
+	private bool EarnsBonusRound() {
+		if(killsPerBonusRound <= 0) {
+			return false; // This objective has a fixed deadline.
+		}
+
+		if(currentKillCount >= targetKillCount) {
+			return false; // The target is reached, so more time has no purpose.
+		}
+
+		if(CheckIsFailed()) {
+			return false; // A late kill must not revive an objective that already ran out of time.
+		}
+
+		if(maxBonusRounds > 0 && bonusRounds >= maxBonusRounds) {
+			return false; // All available bonus rounds have been earned.
+		}
+
+		return (currentKillCount % killsPerBonusRound == 0);
+	}
+
 	public override bool CheckIsCompleted() {
-		AdjustTurnLimitIfNeeded();
-
-		// Kills no longer complete the objective once turnCount reaches turnLimit.
-		if(currentKillCount >= targetKillCount && turnCount < turnLimit) {
+		// Kills no longer complete the objective once turnCount reaches the limit in force.
+		if(currentKillCount >= targetKillCount && turnCount < GetExtendedTurnLimit()) {
 			NotifyCompletedIfEnabled();
 			RegisterTurnCompleteLevelActivities(); // Automatically call the turn complete module.
 			return true;
@@ -69,7 +133,8 @@
 		AdjustTurnLimitIfNeeded();
 		
 		bool plural = (targetKillCount != 1);
-		bool turnsPlural = (turnLimit != 1);
+		int currentTurnLimit = GetExtendedTurnLimit(); // Name the same deadline that the progress text counts down to.
+		bool turnsPlural = (currentTurnLimit != 1);
 		string targetCharacterName = GetTargetName(plural);
 				
 		if(turnsPlural == false) {
@@ -84,30 +149,18 @@
 		else {
 			if(plural == false) {
 				return I2.Loc.ScriptLocalization.ObjectiveName.DefeatSingleEnemyWithinRounds
-					.Replace("<Enemy>", targetCharacterName).Replace("#2", turnLimit.ToString());
+					.Replace("<Enemy>", targetCharacterName).Replace("#2", currentTurnLimit.ToString());
 			}
 			else {
 				return I2.Loc.ScriptLocalization.ObjectiveName.DefeatMultipleEnemiesWithinRounds
-					.Replace("<Enemies>", targetCharacterName).Replace("#1", targetKillCount.ToString()).Replace("#2", turnLimit.ToString());
+					.Replace("<Enemies>", targetCharacterName).Replace("#1", targetKillCount.ToString()).Replace("#2", currentTurnLimit.ToString());
 			}			
 		}
 		
 	}
 	
 	public override string GetUIMissionProgress() {
-		AdjustTurnLimitIfNeeded();
-
-		string myMessage = "";
-		// Example: a limit of 3 after one counted round shows 2 rounds remaining.
-		int turnsRemaining = turnLimit - turnCount;
-		
-		if(turnsRemaining != 1) {
-			myMessage = I2.Loc.ScriptLocalization.ObjectiveProgress.MultipleRoundsRemain;
-			myMessage = myMessage.Replace("#", turnsRemaining.ToString());
-		}
-		else {
-			myMessage = I2.Loc.ScriptLocalization.ObjectiveProgress.OneRoundRemains;
-		}
+		string myMessage = GetRoundsRemainingMessage();
 		
 		if(targetKillCount > 1) {
 			return I2.Loc.ScriptLocalization.ObjectiveProgress.NumDefeated.Replace("#", currentKillCount.ToString())
@@ -117,19 +170,8 @@
 	}
 		
 	public override string GetUIStatusUpdate() {
-		AdjustTurnLimitIfNeeded();
-
-		string mainMessage = "";
+		string mainMessage = GetRoundsRemainingMessage();
 		string targetMessage = "";
-		
-		int turnsRemaining = turnLimit - turnCount;
-		if(turnsRemaining != 1) {
-			mainMessage = I2.Loc.ScriptLocalization.ObjectiveProgress.MultipleRoundsRemain;
-			mainMessage = mainMessage.Replace("#", turnsRemaining.ToString());
-		}
-		else {
-			mainMessage = I2.Loc.ScriptLocalization.ObjectiveProgress.OneRoundRemains;
-		}
 		
 		if(targetKillCount > 1) {
 			string targetCharacterName = GetTargetName((currentKillCount != 1));
@@ -170,10 +212,10 @@
 		
 		if(character.characterType == requiredEnemyType
 		   	|| (requiredEnemyType == CharacterType.Undefined && character is EnemyStateControl)) {
-			currentKillCount++;
+			RegisterKill();
 		}
 		else if (requiredEnemyType == CharacterType.Gobbler && character.IsAGobbler()) {
-			currentKillCount++;
+			RegisterKill();
 		}
 
 		if(CheckIsCompleted()) {
@@ -195,9 +237,9 @@
 	}
 
 	public override bool CheckIsFailed() {
-		AdjustTurnLimitIfNeeded();
-		// Fails once counted rounds reach the limit, even if the kills arrived in the same round.
-		return (turnCount >= turnLimit);
+		// Fails once counted rounds reach the limit in force (bonus rounds included), even if the
+		// kills arrived in the same round.
+		return (turnCount >= GetExtendedTurnLimit());
 	}
 
 	private void NotifyProgress() {
